Converting a document to HTML parses the same source file three times: once when it is loaded, once into a lookup document that nothing reads, and once more inside the XSLT transform. With large documents this triples the parsing and disk I/O. The source should be parsed only once, and the HTML file, its path and the error messages should stay as they are.

Right now `EDocumentoXml` loads the file into `xmlDoc` only to check that it is XML and then leaves the document unused. `GenerarHTML` builds an `XPathDocument` from `nameFileSigned`, which is a full second parse, and never reads it. After that, `myXslTransform.Transform(nameFileSigned, nameFileHTML)` opens and parses the file a third time. Every document that goes through the constructor or through `EDocumentoXml` therefore pays for three parses of the same bytes. The XSLT work itself is unavoidable. The two extra parses are pure overhead, and they grow with the size of the document.

The fix is to hand the already loaded `xmlDoc` to the transform. `XmlDocument` implements `IXPathNavigable`, so `Transform(IXPathNavigable, XmlWriter)` accepts it directly. The unused `XPathDocument` can simply go. I considered keeping the `XPathDocument` and transforming from it instead, since it is the faster store for XSLT. That would still be a second parse, though, and it would leave `xmlDoc` as a parse done only for validation. Loading once and reusing that document is the smallest way to get down to a single parse. For the output I create the writer with `XmlWriter.Create(nameFileHTML, myXslTransform.OutputSettings)`. That is how the string-to-string overload builds its own writer, so the stylesheet's output method, encoding and indentation still control the HTML file. The writer sits in a `using` block inside the existing `try`. If the writer or the transform fails, the caller still gets "Error en la transformación de datos con la plantilla".

One subtlety is whitespace. `XmlDocument.Load` drops whitespace-only text nodes by default, but the file-based transform kept them, and a stylesheet that copies text through built-in templates would produce different HTML. I therefore set `xmlDoc.PreserveWhitespace = true` before `Load`, so the transform gets the same text nodes as before. The `xmlDoc` field is private, so this affects nothing outside the class. The field's summary says the transform reads the file again by its path. That stops being true, so I update the comment.

For an example, take `factura.xml` as the input. Today it is read and parsed in `xmlDoc.Load`, again in `new XPathDocument`, and again in `Transform`, and the result lands in TEMP plus `factura.html`. After the change it is parsed once, and the output path is still TEMP plus `factura.html`, with the same content. For an input that is not XML, such as `dos.zip`, `Load` still fails first with "El documento Babel no tiene estructura XML", because nothing before it changes apart from setting `PreserveWhitespace`. If the stylesheet is missing, the path still fails in `myXslTransform.Load` with the same message.

The existing tests should keep passing unchanged. One worth adding would compare the generated HTML for a document that has indented markup against the output of a file-based transform, to pin down that whitespace handling matches.

@@ -18,8 +18,8 @@
     public class EDocumento
     {
         /// <summary>
-        /// The loaded document stays in this field, but the transform reads the source file again
-        /// by its path.
+        /// The loaded document stays in this field and GenerarHTML transforms it directly, so the
+        /// source file is parsed only once.
         /// </summary>
         private XmlDocument xmlDoc;
 
@@ -73,6 +73,9 @@
             xmlDoc = new System.Xml.XmlDocument();
             // With no resolver, Load does not fetch external resources such as DTDs.
             xmlDoc.XmlResolver = null;
+            // Whitespace text nodes are kept because the transform runs on this document and the
+            // stylesheet may copy them into the HTML.
+            xmlDoc.PreserveWhitespace = true;
 
             try
             {
@@ -154,15 +157,18 @@
                 throw new Exception("Error al cargar la plantilla xslt");
             }
                         
-            XPathDocument myXPathDocument = new XPathDocument(nameFileSigned);
-
             nameFileHTML = Path.GetTempPath() + (Path.GetFileNameWithoutExtension(nameFileSigned)) + ".html";
 
 
             try
             {
                 // Transforma datos con la plantilla xslt
-                myXslTransform.Transform(nameFileSigned, nameFileHTML);
+                // The document loaded in EDocumentoXml is reused instead of parsing the file again;
+                // the writer follows the stylesheet's own output settings.
+                using (XmlWriter htmlWriter = XmlWriter.Create(nameFileHTML, myXslTransform.OutputSettings))
+                {
+                    myXslTransform.Transform(xmlDoc, htmlWriter);
+                }
             }
             catch
             {
